Looking up the non-power electrical systems attached to a set of elements gives back every kind at once: controls, data, fire alarm, security and the rest. Code that only cares about one kind, such as controls, has no way to say so and must sort the result itself, which is risky when the systems found are then cleaned up. Let callers optionally name the system types they want, however the system is discovered. An empty choice should find nothing, and a system whose type cannot be read should not match. Power circuits stay excluded, and existing calls must behave as they do today.

The only kind test these helpers make is negative. BelravelAdicionarSistemaNaoPotencia returns early when SistemaEhCircuitoDePotencia accepts the system, and anything else goes on towards the dictionary. So "non-power" is a single bucket, and in Revit that bucket is wide: ElectricalSystemType separates Controls, Data, Telephone, Security, FireAlarm, NurseCall and Communication. Nothing in the signatures lets a caller say which of those it means.

That matters because of what callers do with the result. The native-circuit cleanup iterates over EncontrarSistemasNaoPotenciaContendoIds and names its loop variable sistemaComando, which suggests it thinks in terms of control systems, while the lookup hands it every non-power kind. Whether that cleanup should narrow itself is a separate decision that still has to be checked with whoever owns that behaviour. What is missing here is the means to do so.

A concrete case shows the gap. Suppose a device with id 10 has a MEPModel whose GetElectricalSystems returns system 501 of type Controls and system 502 of type FireAlarm, and SistemaEhCircuitoDePotencia rejects both. Today the loop offers 501 and then 502 to the dictionary and both pass the kind test. A caller interested only in controls receives the fire alarm system as well.

The new option is a trailing parameter, tiposAceitos, an ICollection of ElectricalSystemType that defaults to null. With only Controls in it, 501 passes and 502 is refused before its id is even looked at. With null, both pass exactly as they do now. I use the platform's own enum because the callers already handle ElectricalSystem objects, and a home-made classification would only be a second vocabulary to maintain.

The alternative is to let each caller filter the returned list by SystemType. That works for a single call, but every caller then has to decide what to do when the property throws, and a cleanup routine that gets this wrong deletes too much. Another alternative is a separate method for control systems only. It would duplicate the parent and child walk for one kind and would need a sibling for the next. A filter on the existing lookup covers all kinds with one rule.

The rule lives in one small predicate, BelravelTipoSistemaAceito. For a null collection it returns true without touching SystemType, so an unfiltered call performs no new Revit property read and cannot fail in a new way. Otherwise it asks whether the collection contains the system's type. If reading the type throws, it answers false: a caller that named specific types should not be given something that cannot be shown to be one of them. This also fits the style here, where a bad system is skipped silently.

Null and empty deserve different meanings. It is tempting to treat an empty collection as "no restriction", but then a caller that builds its selection from settings or checkboxes and ends up with nothing ticked would get every system, which is the worst outcome for a cleanup. So empty accepts nothing. EncontrarSistemasNaoPotenciaContendoIds returns its empty list straight away in that case, next to its existing guard for a null document or null ids, because no later work could add to the result.

Power circuits remain out of reach by design. The test with SistemaEhCircuitoDePotencia runs first and the type test comes after it, so naming PowerCircuit does not bring back a system that the first test drops. The two conditions combine and the option can only narrow the result. The summary on the lookup says so, since a caller could otherwise reasonably expect the reverse.

The filter has to hold on every discovery path, or it is worthless. Within the MEPModel helper there are three: the direct GetElectricalSystems call, the reflective call used when the direct one throws, and the ElectricalSystems property read by reflection. The property matters most. If only the direct call respected the option, a runtime type exposing that property would offer system 502 again and it would slip in through the side door.

Both reflective paths currently carry the same pair of loops, one for IEnumerable of object and one for the non-generic IEnumerable, with identical bodies. Threading a new argument through four copies invites missing one. Any IEnumerable of object is also a non-generic IEnumerable, so a single loop over the latter covers both, and I fold the four into BelravelAdicionarSistemasDeColecao. It keeps the per-item try, ignores items that are not ElectricalSystem, and does nothing for null or a value that is not enumerable. An exception from the enumeration itself still leaves the loop and reaches the caller's handler, as it does now.

I leave the direct call as its own typed foreach and only pass the option along. Its surrounding catch is what triggers the reflective fallback, so I do not want to alter how failures travel there. For the same reason the predicate catches its own exceptions: an unreadable type must not look like a missing method.

The document-wide scan is the remaining path. It already skips power circuits at the top of its try block, before ObterIdsElementosDoSistema gathers the members of the system. The type test belongs directly after that skip, so an unwanted system is dropped without its members being collected. In the example, if 502 is met again in the scan, it is discarded at that point rather than entering by the second route.

Compatibility rests on the parameter being optional and last. The dispositivo collection code calls BelravelAdicionarSistemasNaoPotenciaDoMEPModel with three arguments, and the cleanup calls the lookup with two; both still compile and both get null, hence today's results. I keep the order in which systems are offered, so the first system stored under an id is still the one that wins.

Checks should pin down a few things on a model with a device on both a Controls and a FireAlarm system. No types given returns both; Controls alone returns only the first; an empty collection returns an empty list, not null; PowerCircuit alone returns nothing that the power test accepts. It is also worth exercising the reflective collection loop with a plain list holding a null and an unrelated object, to confirm that such items are passed over and that the type restriction applies there as well.

@@ -94,16 +94,39 @@
         }
 
         /// <summary>
+        /// Says whether a system's SystemType is one of tiposAceitos. A null collection means no
+        /// restriction, and SystemType is then not read; an empty one accepts nothing. A system
+        /// whose type cannot be read is refused, since it cannot be shown to match.
+        /// </summary>
+        private static bool BelravelTipoSistemaAceito(ElectricalSystem sistema, ICollection<ElectricalSystemType> tiposAceitos)
+        {
+            if (tiposAceitos == null) return true;
+
+            try
+            {
+                return sistema != null && tiposAceitos.Contains(sistema.SystemType);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Adds a system to destino keyed by its integer id, unless SistemaEhCircuitoDePotencia
-        /// accepts it or the id is zero or below. Errors are ignored, so a bad system is silently
-        /// skipped.
-        /// </summary>
-        private static void BelravelAdicionarSistemaNaoPotencia(ElectricalSystem sistema, Dictionary<int, ElectricalSystem> destino)
+        /// accepts it, its type is outside tiposAceitos (null accepts every type) or the id is
+        /// zero or below. Errors are ignored, so a bad system is silently skipped.
+        /// </summary>
+        private static void BelravelAdicionarSistemaNaoPotencia(
+            ElectricalSystem sistema,
+            Dictionary<int, ElectricalSystem> destino,
+            ICollection<ElectricalSystemType> tiposAceitos = null)
         {
             try
             {
                 if (sistema == null || destino == null) return;
                 if (SistemaEhCircuitoDePotencia(sistema)) return;
+                if (!BelravelTipoSistemaAceito(sistema, tiposAceitos)) return;
 
                 int sid = BelravelIdInt(sistema.Id);
                 if (sid <= 0) return;
@@ -116,10 +139,37 @@
         }
 
         /// <summary>
-        /// Collects systems from a FamilyInstance's MEPModel into destino. Other element types, or
-        /// instances with no MEPModel, add nothing.
-        /// </summary>
-        private static void BelravelAdicionarSistemasNaoPotenciaDoMEPModel(Document doc, Element elemento, Dictionary<int, ElectricalSystem> destino)
+        /// Offers each ElectricalSystem of a collection obtained by reflection to destino, under
+        /// the same type restriction as the direct path. Null, values that are not enumerable and
+        /// items of other types add nothing.
+        /// </summary>
+        private static void BelravelAdicionarSistemasDeColecao(
+            object colecao,
+            Dictionary<int, ElectricalSystem> destino,
+            ICollection<ElectricalSystemType> tiposAceitos)
+        {
+            // Generic enumerables also implement the non-generic interface, so one loop is enough.
+            if (!(colecao is System.Collections.IEnumerable itens)) return;
+
+            foreach (var o in itens)
+            {
+                try
+                {
+                    if (o is ElectricalSystem s) BelravelAdicionarSistemaNaoPotencia(s, destino, tiposAceitos);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Collects systems from a FamilyInstance's MEPModel into destino, limited to tiposAceitos
+        /// when it is not null. Other element types, or instances with no MEPModel, add nothing.
+        /// </summary>
+        private static void BelravelAdicionarSistemasNaoPotenciaDoMEPModel(
+            Document doc,
+            Element elemento,
+            Dictionary<int, ElectricalSystem> destino,
+            ICollection<ElectricalSystemType> tiposAceitos = null)
         {
             try
             {
@@ -136,7 +186,7 @@
                     if (sistemas != null)
                     {
                         foreach (var s in sistemas)
-                            BelravelAdicionarSistemaNaoPotencia(s, destino);
+                            BelravelAdicionarSistemaNaoPotencia(s, destino, tiposAceitos);
                     }
                 }
                 catch
@@ -151,31 +201,7 @@
                         if (mi != null)
                         {
                             var ret = mi.Invoke(mm, null);
-                            // The generic check matches enumerables of reference types through
-                            // covariance. Any other IEnumerable falls to the non-generic branch,
-                            // and elements that are not ElectricalSystem are ignored.
-                            if (ret is IEnumerable<object> enumObj)
-                            {
-                                foreach (var o in enumObj)
-                                {
-                                    try
-                                    {
-                                        if (o is ElectricalSystem s) BelravelAdicionarSistemaNaoPotencia(s, destino);
-                                    }
-                                    catch { }
-                                }
-                            }
-                            else if (ret is System.Collections.IEnumerable enumLegacy)
-                            {
-                                foreach (var o in enumLegacy)
-                                {
-                                    try
-                                    {
-                                        if (o is ElectricalSystem s) BelravelAdicionarSistemaNaoPotencia(s, destino);
-                                    }
-                                    catch { }
-                                }
-                            }
+                            BelravelAdicionarSistemasDeColecao(ret, destino, tiposAceitos);
                         }
                     }
                     catch { }
@@ -192,28 +218,7 @@
                     if (pi != null)
                     {
                         var prop = pi.GetValue(mm, null);
-                        if (prop is IEnumerable<object> enumObj)
-                        {
-                            foreach (var o in enumObj)
-                            {
-                                try
-                                {
-                                    if (o is ElectricalSystem s) BelravelAdicionarSistemaNaoPotencia(s, destino);
-                                }
-                                catch { }
-                            }
-                        }
-                        else if (prop is System.Collections.IEnumerable enumLegacy)
-                        {
-                            foreach (var o in enumLegacy)
-                            {
-                                try
-                                {
-                                    if (o is ElectricalSystem s) BelravelAdicionarSistemaNaoPotencia(s, destino);
-                                }
-                                catch { }
-                            }
-                        }
+                        BelravelAdicionarSistemasDeColecao(prop, destino, tiposAceitos);
                     }
                 }
                 catch { }
@@ -224,14 +229,21 @@
         /// <summary>
         /// Returns the systems, other than those SistemaEhCircuitoDePotencia accepts, that contain
         /// any target element or any element reached through its parent and subcomponent links.
-        /// Null or all-non-positive input yields an empty list, never null.
-        /// </summary>
-        private static List<ElectricalSystem> EncontrarSistemasNaoPotenciaContendoIds(Document doc, IEnumerable<int> idsAlvo)
+        /// Null or all-non-positive input yields an empty list, never null. tiposAceitos narrows
+        /// the result to those system types: null accepts every type and an empty collection
+        /// accepts none. It never brings back systems that SistemaEhCircuitoDePotencia accepts.
+        /// </summary>
+        private static List<ElectricalSystem> EncontrarSistemasNaoPotenciaContendoIds(
+            Document doc,
+            IEnumerable<int> idsAlvo,
+            ICollection<ElectricalSystemType> tiposAceitos = null)
         {
             var encontrados = new Dictionary<int, ElectricalSystem>();
             try
             {
                 if (doc == null || idsAlvo == null) return encontrados.Values.ToList();
+                // No type is wanted, so neither the MEPModels nor the document need to be searched.
+                if (tiposAceitos != null && tiposAceitos.Count == 0) return encontrados.Values.ToList();
 
                 // Ids of zero or below are dropped and duplicates collapse.
                 var alvos = new HashSet<int>(idsAlvo.Where(id => id > 0));
@@ -293,7 +305,7 @@
                         var el = doc.GetElement(CriarElementIdCompat(cid));
                         // The element may be null or not a FamilyInstance; the helper returns
                         // without adding anything in those cases.
-                        BelravelAdicionarSistemasNaoPotenciaDoMEPModel(doc, el, encontrados);
+                        BelravelAdicionarSistemasNaoPotenciaDoMEPModel(doc, el, encontrados, tiposAceitos);
                     }
                     catch { }
                 }
@@ -311,6 +323,8 @@
                     try
                     {
                         if (SistemaEhCircuitoDePotencia(sys)) continue;
+                        // Unwanted types are dropped here, before their member ids are gathered.
+                        if (!BelravelTipoSistemaAceito(sys, tiposAceitos)) continue;
 
                         var ids = ObterIdsElementosDoSistema(sys);
                         // Systems with no member ids from ObterIdsElementosDoSistema are skipped.
